Changing which actions a control scheme covers is awkward today. A scheme only exposes its bindings as one fixed-length array, so anyone who wants one more binding, or one fewer, has to build a replacement array by hand and assign it back. Starting a scheme from just a name also means supplying an array.

We want to append a single binding, to take one out by action name and learn whether anything was removed, and to create a scheme from its name alone. Existing lookups, constructors and whole-array assignment must keep working as they do.

The wrapper offers reading and writing the scheme name, reading and writing the whole bindings array, construction, and lookup by action name. No edit works at the level of one binding. The array is an Il2CppReferenceArray, and like any native array its length is fixed once it is allocated. So a caller who wants to extend a scheme has to read the array, allocate a bigger one, copy every element and store the result. Removal is worse, because the caller must also work out which slot belongs to the action name.

The scheme already knows how to answer that last question. The indexer sends the action name to the native item getter and gets back either a pointer or zero. That is the game's own idea of which binding matches a name. If I compared names in managed code instead, I would be guessing at its rules for case and duplicates, and the two could drift apart. So removal should start from the same native call as the indexer, and then find the slot holding that exact object.

To share the call, I move the body of the indexer into a private method, FindBindingPointer, that returns the raw pointer. The argument array, the invoke through GetItemMethod and the rethrow of a native exception all move together. The indexer keeps its mapping of zero to null and wraps anything else in an ActionBinding. For scheme["Jump"] with a matching binding, both the present code and the new code return a wrapper around that binding's pointer, and for an unknown name that the native side answers with zero, both return null.

For the edits themselves I copy the bindings into a managed List, change the list and assign a new Il2CppReferenceArray to ActionBindings. Going through the property matters: writes there go through the GC write barrier, and I have no wish to repeat that pointer work in a second place. The list gives me append, search and removal without index arithmetic, at the price of one extra using. It allocates a wrapper per element on each change, which is fine for something that happens during setup or when a player rebinds keys.

Take a scheme whose array holds Jump and Fire. Today, adding Crouch means the caller allocates three slots and fills them. With AddBinding the array becomes Jump, Fire, Crouch, with the new binding in slot 2 and the others in their old order. RemoveBinding("Jump") on the original pair leaves an array of length 1 that holds Fire, and returns true. RemoveBinding("Dash"), where the native lookup gives zero, returns false and stores nothing, so the array object itself stays the one it was.

The zero result needs care in the search. An empty slot comes out of the array as a null element, and its pointer is zero as well. If I searched for a target of zero, an array of Jump, null, Fire would lose its middle slot on RemoveBinding("Dash") and the method would claim success. RemoveBinding therefore skips the search when the lookup finds nothing. The search can also fail although the lookup succeeds, if the native side ever returns an object that is not in the array. That case gives false too, since nothing has been removed.

Duplicates deserve a clear rule. AddBinding does not check whether the action is already covered, because deciding that one binding replaces another is a choice for the caller. The native lookup probably returns the first match, in which case the earlier binding keeps winning until it is removed. RemoveBinding takes out one slot per call, the first that holds the object found. A caller who wants all of them gone can loop while it returns true.

AddBinding refuses null with an ArgumentNullException. The native lookup probably reads the name of each element it walks over, so a null slot appended here would only surface later as a native failure far from its cause. The bindings array as a whole is another matter: it can probably be null when a scheme comes from the game without one. CopyBindings treats that as an empty list, so adding to such a scheme gives an array of length 1.

Creating a scheme from its name alone becomes useful once bindings can be added one by one. The new constructor forwards to the one that takes a name and an array, passing an array of length zero and not null, so the native constructor receives a real array. It does not get in the way of the constructor that wraps a pointer, since a string and an nint never compete for the same argument. Code that wraps a native result as new ActionScheme(pointer) keeps resolving to the same constructor.

One consequence has to be written down for callers. Because each change stores a fresh array, an Il2CppReferenceArray that someone read from ActionBindings earlier keeps its old contents. I put that in a summary on the property. What I still have to check is whether the game holds any lookup structure beside the array. The native getter probably walks the bindings directly, but if it kept an index built at construction, an added binding would not be found by name.

Tests should pin down the order and length after adding to a filled array, an empty one and a null one, and that a null binding throws without touching the array. For removal they should cover the first, middle and last slot, an unknown name with a null slot present, and one object stored twice. The existing tests replace the native lookup by its token, answering with the binding's pointer or zero, and that setup should serve the removal cases unchanged because the same method handle is invoked.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native IL2CPP ActionScheme object so managed code can read and write its scheme name and
- * bindings array, construct new instances, and look up a binding by action name. The static
+ * bindings array, construct new instances, add or remove one binding at a time, and look up a
+ * binding by action name. The static
  * constructor resolves the class, both field handles and both method handles once, and every
  * member uses those cached handles. Field reads add the field offset to the object pointer. Writes
  * go through the GC write barrier. Method calls pass their arguments as a stack array of native
  * pointers and rethrow any native exception.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -41,6 +43,14 @@
     {
     }
 
+    /// <summary>
+    /// Creates a scheme without bindings. The native constructor gets an empty array, not null.
+    /// </summary>
+    public ActionScheme(string scheme)
+        : this(scheme, new Il2CppReferenceArray<ActionBinding>(Array.Empty<ActionBinding>()))
+    {
+    }
+
     public unsafe string SchemeName
     {
         get
@@ -60,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// The whole bindings array. Its length is fixed, so AddBinding and RemoveBinding store a new
+    /// array here, and an array read earlier keeps its old contents.
+    /// </summary>
     public unsafe Il2CppReferenceArray<ActionBinding> ActionBindings
     {
         get
@@ -77,6 +91,46 @@
     }
 
     /// <summary>
+    /// Appends a binding after the existing ones. A binding already present for the same action
+    /// stays in place.
+    /// </summary>
+    public void AddBinding(ActionBinding binding)
+    {
+        if (binding is null)
+        {
+            throw new ArgumentNullException(nameof(binding));
+        }
+        List<ActionBinding> bindings = CopyBindings();
+        bindings.Add(binding);
+        ActionBindings = new Il2CppReferenceArray<ActionBinding>(bindings.ToArray());
+    }
+
+    /// <summary>
+    /// Removes the binding that the native lookup finds for the action name, from the first slot
+    /// that holds it. Returns false and leaves the array alone when there is none.
+    /// </summary>
+    public bool RemoveBinding(string actionName)
+    {
+        nint target = FindBindingPointer(actionName);
+        List<ActionBinding> bindings = CopyBindings();
+        // An empty slot also has a zero pointer, so a failed lookup must not reach the search.
+        int index = target == 0 ? -1 : bindings.FindIndex(item => IL2CPP.Il2CppObjectBaseToPtr(item) == target);
+        if (index < 0)
+        {
+            return false;
+        }
+        bindings.RemoveAt(index);
+        ActionBindings = new Il2CppReferenceArray<ActionBinding>(bindings.ToArray());
+        return true;
+    }
+
+    private List<ActionBinding> CopyBindings()
+    {
+        Il2CppReferenceArray<ActionBinding> current = ActionBindings;
+        return current is null ? new List<ActionBinding>() : new List<ActionBinding>(current);
+    }
+
+    /// <summary>
     /// Allocates an uninitialized native object first, then runs the native constructor on it with
     /// both arguments.
     /// </summary>
@@ -91,15 +145,21 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
-    public unsafe ActionBinding this[string actionName]
+    private unsafe nint FindBindingPointer(string actionName)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[1];
+        args[0] = IL2CPP.ManagedStringToIl2Cpp(actionName);
+        nint result = IL2CPP.il2cpp_runtime_invoke(GetItemMethod, self, (void**)args, out nint exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    public ActionBinding this[string actionName]
     {
         get
         {
-            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint* args = stackalloc nint[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(actionName);
-            nint result = IL2CPP.il2cpp_runtime_invoke(GetItemMethod, self, (void**)args, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            nint result = FindBindingPointer(actionName);
             // A zero result means no binding was returned and maps to null.
             return result == 0 ? null : new ActionBinding(result);
         }
